The code that opens the channel list form, applies the result on OK and cleans up is written twice: once for the cell button and once for InvokeEditorForm. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour for either.

ButtonPressed and InvokeEditorForm do nearly the same work. Each casts its input to PanasonicHbbtvChannelList, creates a PanasonicHbbtvChannelsEditorForm, assigns EditValue, shows the form modally, acts only on DialogResult.OK and then disposes the form. Any change to how the form is prepared or released has to be made twice, and missing one copy would go unnoticed by the compiler. Only two things really differ: ButtonPressed wraps the dialog in ReadUcPosition and WriteUcPosition, and the accepted value goes to GetEditValue in one case and to SetEditValue in the other.

I want one private method that owns the sequence and takes those two differences as arguments: a flag for the position handling and an Action<object> that receives the accepted value. Having ButtonPressed simply call InvokeEditorForm would be shorter, but the result would then go through SetEditValue instead of GetEditValue, and the form position would no longer be read or written. Restoring the position in both paths would remove the flag, but it would change what InvokeEditorForm does, so the flag stays. I pass SetEditValue through a lambda; it is probably inherited and takes an object, as the present call suggests.

Take a cell holding a list A that the user edits into B. On OK, GetEditValue receives the sender and B, both now and afterwards; on Cancel it is not called, yet WriteUcPosition still runs. If InvokeEditorForm is given a string, the as cast yields null and the form receives null, and that stays so because the cast moves into the shared method. A sender that is not a BaseEdit still fails when its EditValue is read, before any form exists.

The descriptor is registered by type for "PanasonicTvComponent.HbbtvChannels", so the class name, its constructor and the InvokeEditorForm signature have to stay as they are, and they do. The collection call that InvokeEditorForm makes after disposing the form must also close the shared sequence. The comment about the position needs to say that it applies only when asked for. A test should pin down that OK delivers the form's value exactly once to the right target, that Cancel delivers nothing, and that only the button path touches the position.

@@ -52,22 +52,28 @@
 
         private void ButtonPressed (object sender, ButtonPressedEventArgs e)
         {
-            // If the cell value is not a channel list, the form receives null.
-            PanasonicHbbtvChannelList list = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as PanasonicHbbtvChannelList;
+            DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+            ShowChannelsForm (edit.EditValue, true, value => GetEditValue (edit, value));
+        }
+
+        private void ShowChannelsForm (object value, bool keepPosition, Action<object> accept)
+        {
+            // If the value is not a channel list, the form receives null.
+            PanasonicHbbtvChannelList list = value as PanasonicHbbtvChannelList;
             PanasonicHbbtvChannelsEditorForm form = new PanasonicHbbtvChannelsEditorForm ();
 
-            // The position is read before the dialog opens and written after it closes, whether or
-            // not it was accepted.
-            ReadUcPosition (form);
+            // With keepPosition, the position is read before the dialog opens and written after it
+            // closes, whether or not it was accepted.
+            if (keepPosition) ReadUcPosition (form);
 
             form.EditValue = list;
             if (form.ShowDialog () == DialogResult.OK)
             {
-                // The result is written back only on OK, so cancelling leaves the cell unchanged.
-                GetEditValue (sender as DevExpress.XtraEditors.BaseEdit, form.EditValue);
+                // The result is handed over only on OK, so cancelling leaves the value unchanged.
+                accept (form.EditValue);
             }
 
-            WriteUcPosition (form);
+            if (keepPosition) WriteUcPosition (form);
 
 
             form.Dispose ();
@@ -80,18 +86,7 @@
         /// </summary>
         public override void InvokeEditorForm (object PropertyValue)
         {
-            PanasonicHbbtvChannelList list = PropertyValue as PanasonicHbbtvChannelList;
-            PanasonicHbbtvChannelsEditorForm form = new PanasonicHbbtvChannelsEditorForm ();
-
-            form.EditValue = list;
-            if (form.ShowDialog () == DialogResult.OK)
-            {
-                SetEditValue (form.EditValue);
-            }
-
-            form.Dispose ();
-
-            GC.Collect(GC.MaxGeneration);
+            ShowChannelsForm (PropertyValue, false, value => SetEditValue (value));
         }
 
         private void GetEditValue (DevExpress.XtraEditors.BaseEdit sender, object value)
